When a side of the shadow strip is shorter than its two end images together, both ends are still drawn at full size. They overlap, so a translucent shadow turns darker in the middle, and a single long end spills past the strip. Small or shrinking controls show this most.

Please add an opt-in setting, usable on the control and through the shared drawing call, that shortens the ends to fit the side without overlap or distortion, each keeping its outer part. It must be off by default, so existing forms and callers look exactly as today.

Each side is drawn from up to three images: a start, an end and a body between them. The present code places the start at the near limit of the side, moves that limit inward by the full image length, does the same from the far limit for the end, and draws the body only if something is left between the two. Nothing compares the two end lengths with the length available. The body test protects the body, but the ends themselves are drawn whatever happens.

Take a vertical side 12 pixels high starting at 0, with a start and an end image each 10 high. Today the start covers 0 to 10 and the end covers 2 to 12, so the rows from 2 to 10 are painted twice. Shadow images are normally translucent, and blending the same half-opaque black twice gives about three quarters opacity instead of one half. The result is a dark band in the middle of what should be a soft edge. The body is skipped, because the near limit is 10 and the far limit is 2.

Uneven images show the second form of the problem. With a start 20 high and an end 10 high on the same 12 pixels, the start runs from 0 to 20, which is 8 pixels past the bottom of the side. The rectangle handed to the drawing excludes the control's padding, so that excess lands in the padding or gets cut off by the control's own edge. The horizontal branch has the same arithmetic with widths, so it behaves the same way from left to right.

What I want is for the two ends to share the available length when they do not fit. I split it in proportion to their own lengths, because an even split would be unfair to a long end beside a short one and could even give the short one more room than it has pixels. For 10 and 10 on 12 the shares are 6 and 6. For 20 and 10 on 12 they are 8 and 4. The end takes whatever the integer division leaves over, so the shares always add up to the side exactly, with neither a gap nor a doubled row at the joint.

The next question is how to draw a shortened end. Passing a smaller rectangle to the existing image call is tempting, but I would then depend on whether that helper scales or crops, and neither suits. Scaling squashes the corner, and a crop would probably keep the top or left of the image, which is the wrong part for a bottom or right end. Clipping avoids the question: I give the helper the same full-size rectangle it receives today, anchored at the same limit, and restrict the graphics clip to the share. The start keeps its top or left part, the end keeps its bottom or right part, and the pixels that remain are the ones drawn there now.

With the option on, the first example becomes a start placed at 0 to 10 but kept only in rows 0 to 6, and an end placed at 2 to 12 but kept only in rows 6 to 12. In the second, the start is kept from 0 to 8 and the end from 8 to 12. Both limits then meet, so the body test is false and no body is drawn. On a side 30 high with two ends of 10, the ends fit, the shares stay 10 and 10, and the body fills the 10 rows between them as before.

The clip must act only along the side. An end image may be wider than the body, and on a vertical side the position across comes from a single width, so clipping to the whole drawing rectangle could cut something that is fully painted today. I therefore make the kept rectangle as wide as the end image itself and shorten only its length. The clip is intersected with the one already in place, since a paint event can arrive with a restricted region, and the graphics state is saved and restored in a finally block so that the body and the following sides are unaffected.

This should be a choice and not a silent correction. ModPanel calls the shared drawing method too, and forms that have been tuned by eye may count on the current look. I put a boolean property on the control, false by default, and a trailing optional parameter on the static method, also false. The ModPanel call compiles unchanged and gets the present behaviour. Giving ModPanel a setting of its own can come later. The property is a plain automatic one like its neighbours, so code that flips it at run time still has to invalidate the control.

When the option is off, the kept length equals the image length, the kept rectangle equals the placement, and the drawing goes straight to the existing image call with no clip or saved state. The order of start, end and body also stays the same, as do the rectangles.

Degenerate sizes need care. Padding larger than the control gives a negative length; with the option on I treat it as zero, both shares become zero, and an empty share draws nothing. If neither end image exists the total is zero, and I return before dividing. A missing single end counts as zero length, so a lone start of 20 on 12 pixels simply keeps 12 and no longer spills out.

A test can use the static method on a transparent bitmap with plain half-transparent images. With the option on, 10 and 10 on 12 should give one uniform alpha over all 12 rows, while with it off rows 2 to 10 should stay darker. I would use differently coloured ends for 20 and 10 on 12 to pin the joint at 8, and check that nothing is painted below row 12. The same cases belong on a horizontal side, together with an exact fit of 20, a zero length, and one comparison of a roomy side with the option on and off.

@@ -46,6 +46,12 @@
 		public CompositingQuality CompositingQuality { get; set; } = CompositingQuality.Default;
 		[Description("Lissage")]
 		public SmoothingMode SmoothingMode { get; set; } = SmoothingMode.Default;
+		/// <summary>
+		/// Shortens the end images of a side too short for both, instead of letting them overlap.
+		/// </summary>
+		[Description("Raccourcit les images d'extrémité quand le côté est trop court")]
+		[DefaultValue(false)]
+		public bool ShadowFitEnds { get; set; }
 		#endregion
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -60,29 +66,32 @@
 				ShadowLeftImage, ShadowLeftTopImage, ShadowLeftBottomImage, ShadowLeftIntensity,
 				ShadowTopImage, ShadowTopLeftImage, ShadowTopRightImage, ShadowTopIntensity,
 				ShadowRightImage, ShadowRightTopImage, ShadowRightBottomImage, ShadowRightIntensity,
-				ShadowBottomImage, ShadowBottomLeftImage, ShadowBottomRightImage, ShadowBottomIntensity);
+				ShadowBottomImage, ShadowBottomLeftImage, ShadowBottomRightImage, ShadowBottomIntensity,
+				ShadowFitEnds);
 		}
 
 		/// <summary>
-		/// Draws the four sides in _Rect; shared with ModPanel, which carries the same settings.
+		/// Draws the four sides in _Rect; shared with ModPanel, which carries the same image and
+		/// intensity settings. _FitEnds shortens the end images of a side too short for both.
 		/// </summary>
 		public static void Draw(Graphics _G, Rectangle _Rect,
 			Image _Left, Image _LeftTop, Image _LeftBottom, int _LeftIntensity,
 			Image _Top, Image _TopLeft, Image _TopRight, int _TopIntensity,
 			Image _Right, Image _RightTop, Image _RightBottom, int _RightIntensity,
-			Image _Bottom, Image _BottomLeft, Image _BottomRight, int _BottomIntensity)
+			Image _Bottom, Image _BottomLeft, Image _BottomRight, int _BottomIntensity,
+			bool _FitEnds = false)
 		{
-			Side(_G, _Rect, true, true, _Left, _LeftTop, _LeftBottom, _LeftIntensity);
-			Side(_G, _Rect, false, true, _Top, _TopLeft, _TopRight, _TopIntensity);
-			Side(_G, _Rect, true, false, _Right, _RightTop, _RightBottom, _RightIntensity);
-			Side(_G, _Rect, false, false, _Bottom, _BottomLeft, _BottomRight, _BottomIntensity);
+			Side(_G, _Rect, true, true, _Left, _LeftTop, _LeftBottom, _LeftIntensity, _FitEnds);
+			Side(_G, _Rect, false, true, _Top, _TopLeft, _TopRight, _TopIntensity, _FitEnds);
+			Side(_G, _Rect, true, false, _Right, _RightTop, _RightBottom, _RightIntensity, _FitEnds);
+			Side(_G, _Rect, false, false, _Bottom, _BottomLeft, _BottomRight, _BottomIntensity, _FitEnds);
 		}
 
 		/// <summary>
 		/// One side: vertical sides keep the image widths and run top to bottom, horizontal sides
 		/// keep the image heights and run left to right; _Near is the left or the top side.
 		/// </summary>
-		static void Side(Graphics _G, Rectangle _R, bool _Vertical, bool _Near, Image _Body, Image _Start, Image _End, int _Intensity)
+		static void Side(Graphics _G, Rectangle _R, bool _Vertical, bool _Near, Image _Body, Image _Start, Image _End, int _Intensity, bool _FitEnds)
 		{
 			if (_Body == null && _Start == null && _End == null)
 				return;
@@ -92,8 +101,12 @@
 				int W = (_Body ?? _Start ?? _End).Width;
 				int X = _Near ? _R.Left : _R.Right - W;
 				int Y0 = _R.Top, Y1 = _R.Bottom;
-				if (_Start != null) { DrawTools.Image(_G, _Start, new Rectangle(X, Y0, _Start.Width, _Start.Height), Opacity, false); Y0 += _Start.Height; }
-				if (_End != null) { Y1 -= _End.Height; DrawTools.Image(_G, _End, new Rectangle(X, Y1, _End.Width, _End.Height), Opacity, false); }
+				int StartLen = _Start == null ? 0 : _Start.Height;
+				int EndLen = _End == null ? 0 : _End.Height;
+				if (_FitEnds)
+					FitEnds(_R.Height, ref StartLen, ref EndLen);
+				if (_Start != null) { DrawEnd(_G, _Start, new Rectangle(X, Y0, _Start.Width, _Start.Height), new Rectangle(X, Y0, _Start.Width, StartLen), Opacity); Y0 += StartLen; }
+				if (_End != null) { Y1 -= EndLen; DrawEnd(_G, _End, new Rectangle(X, _R.Bottom - _End.Height, _End.Width, _End.Height), new Rectangle(X, Y1, _End.Width, EndLen), Opacity); }
 				if (_Body != null && Y1 > Y0)
 					DrawTools.Image(_G, _Body, new Rectangle(X, Y0, _Body.Width, Y1 - Y0), Opacity, false);
 			}
@@ -102,11 +115,53 @@
 				int H = (_Body ?? _Start ?? _End).Height;
 				int Y = _Near ? _R.Top : _R.Bottom - H;
 				int X0 = _R.Left, X1 = _R.Right;
-				if (_Start != null) { DrawTools.Image(_G, _Start, new Rectangle(X0, Y, _Start.Width, _Start.Height), Opacity, false); X0 += _Start.Width; }
-				if (_End != null) { X1 -= _End.Width; DrawTools.Image(_G, _End, new Rectangle(X1, Y, _End.Width, _End.Height), Opacity, false); }
+				int StartLen = _Start == null ? 0 : _Start.Width;
+				int EndLen = _End == null ? 0 : _End.Width;
+				if (_FitEnds)
+					FitEnds(_R.Width, ref StartLen, ref EndLen);
+				if (_Start != null) { DrawEnd(_G, _Start, new Rectangle(X0, Y, _Start.Width, _Start.Height), new Rectangle(X0, Y, StartLen, _Start.Height), Opacity); X0 += StartLen; }
+				if (_End != null) { X1 -= EndLen; DrawEnd(_G, _End, new Rectangle(_R.Right - _End.Width, Y, _End.Width, _End.Height), new Rectangle(X1, Y, EndLen, _End.Height), Opacity); }
 				if (_Body != null && X1 > X0)
 					DrawTools.Image(_G, _Body, new Rectangle(X0, Y, X1 - X0, _Body.Height), Opacity, false);
 			}
 		}
+
+		/// <summary>
+		/// Shares _Length between the two ends, in proportion to their lengths, when they do not
+		/// both fit in it; otherwise leaves them as they are.
+		/// </summary>
+		static void FitEnds(int _Length, ref int _StartLen, ref int _EndLen)
+		{
+			int Total = _StartLen + _EndLen;
+			if (Total == 0 || Total <= _Length)
+				return;
+			int Length = Math.Max(_Length, 0);
+			_StartLen = Length * _StartLen / Total;
+			_EndLen = Length - _StartLen;
+		}
+
+		/// <summary>
+		/// Draws an end image at its full size in _Dest, of which only the part in _Kept shows.
+		/// </summary>
+		static void DrawEnd(Graphics _G, Image _Image, Rectangle _Dest, Rectangle _Kept, int _Opacity)
+		{
+			if (_Kept == _Dest)
+			{
+				DrawTools.Image(_G, _Image, _Dest, _Opacity, false);
+				return;
+			}
+			if (_Kept.Width <= 0 || _Kept.Height <= 0)
+				return;
+			GraphicsState State = _G.Save();
+			try
+			{
+				_G.SetClip(_Kept, CombineMode.Intersect);
+				DrawTools.Image(_G, _Image, _Dest, _Opacity, false);
+			}
+			finally
+			{
+				_G.Restore(State);
+			}
+		}
 	}
 }
